A host that sends an SMS through a plug-in gets an int back from SendSMS and then hears nothing more about that message. The only SMS event, SMSArrived, covers incoming messages, so there is no way to tell a user whether a text was delivered, is still pending, failed or expired. We want plug-ins that can obtain network status reports to offer this as an optional capability. Hosts should be able to match each report to the message it belongs to. Existing plug-ins must keep compiling unchanged.

The interfaces here are the whole contract between a host and a device plug-in. Each area, such as connection, SIM or SMS, gets its own interface, and a plug-in opts into an area by implementing it. For SMS, ISMS offers configuration, two SendSMS overloads returning int, reading and deleting stored messages, and one event, SMSArrived, whose delegate carries an array of SMSInfo for incoming messages.

The gap is on the outgoing side. After SendSMS returns, nothing in the contract says what the int means. Nothing lets a host turn on status reports, and no event tells it what happened to the message. A GSM network can report delivery, failure or expiry of a submitted message. Such a report refers to the message by the reference the network assigned when it accepted it. That reference is probably what most plug-ins already hand back from SendSMS, but the interface never promises it, so a host cannot rely on it.

My first thought is to add the new members straight to ISMS. That would break every existing implementer. The plug-in that implements ISMS today defines SendSMS(string) explicitly and the rest publicly, and it would stop compiling the moment ISMS grew a member. The file already shows the pattern for optional capabilities: IWirelessNetworkState extends INetworkState and adds only the signal event. I follow that and add ISMSDeliveryReports extending ISMS. A host checks `is ISMSDeliveryReports` and falls back to plain ISMS behaviour when the check fails. Nothing existing changes signature.

The second option the code suggests is a flag inside SMSSettings for requesting reports. I rule that out for two reasons. SMSSettings is defined elsewhere and may well be stored or serialised, so a new field there could touch saved data. The ISMS comment also warns that SMSSettings is a struct whose edits only apply after assigning the copy back, an awkwardness I do not want to extend. A plain bool property, RequestStatusReports, on the new interface is easier to use and belongs to the capability that gives it meaning.

For the event I add a delegate, SMSStatusReportedDelegate, shaped like its siblings. It takes the NetworkType first, as the comment over the delegates requires of every delegate, and then one report. I deliberately do not reuse SMSArrivedDelegate with SMSInfo. A status report is not a message: it has no body, and it carries a status and two times instead. Mixing reports into SMSArrived would also force every existing SMSArrived handler to tell the two apart. The new interface's comment therefore says reports go through SMSStatusReported and not through SMSArrived.

The report itself needs a type. I add a struct, SMSStatusReport, holding Reference, Recipient, Status, ServiceCentreTime and DischargeTime. I also add an enum, SMSDeliveryStatus, with Unknown, Pending, Delivered, Failed and Expired. Unknown comes first, so a default-initialised report reads as Unknown rather than claiming delivery. It is also where a plug-in puts any network status code it cannot map. A struct with public fields keeps it simple and matches how the ISMS comment treats SMSSettings as a value type. A time the network leaves out is documented as DateTime.MinValue, which needs nothing beyond the existing `using System;`.

The contract on SendSMS is the part that gives the feature its value. On the new interface I state that an implementer returns the network's message reference from SendSMS, or a negative value when the message was not accepted. Every report for that message carries the same reference. On ISMS itself I document only what is true today: the meaning of the returned value is up to the implementer, except for an ISMSDeliveryReports implementer. That makes the existing ambiguity explicit without tightening it for plug-ins that never signed up.

An example. Today a host calls SendSMS with a message and gets back, say, 17. It can show "sent", and nothing later tells it whether recipient ever received it. With a plug-in that implements ISMSDeliveryReports and has RequestStatusReports set to true, the same call returns 17 as the message reference. Later SMSStatusReported fires with a report whose Reference is 17 and Status is Pending, then again with Reference 17 and Status Delivered and a DischargeTime. The host looks up 17 among its sent messages and updates the entry. If RequestStatusReports is false, the call still returns 17, and the event simply never fires for that message.

Several edge cases shape the comments. One message can produce more than one report, an interim Pending and then a final one, so the event is documented as raised once per report, not once per message. RequestStatusReports applies to messages sent after it changes. A message already in flight keeps whatever request it went out with, and a host should not expect a report for it unless it went out with one. Reports can also arrive while no handler is attached, for example before the host subscribes or while it restarts. For that I add ReadStatusReports, returning the stored reports, with an empty array rather than null when there are none, plus DeleteStatusReports so stored reports do not pile up. DeleteStatusReports returns bool like the other delete methods in the file.

The file header lists the capability areas, so I extend the SMS entry to mention optional delivery reports. Otherwise the header would no longer describe the file. Its sentence about bool results and SendSMS returning int is still accurate and stays as it is. The delegate comment about NetworkType coming first stays true because the new delegate follows it.

Nothing else has to change for existing code to build. The plug-in that implements ISMS and the other interfaces is untouched, and its calls such as ReadAllSMS(SMSFlag.All) keep their meaning. A plug-in that wants the feature adds ISMSDeliveryReports to its list. It then needs the property, the event and the two methods, and must make sure SendSMS returns the network reference.

A test should pin down a few things with a fake implementer. A class implementing only ISMS must not satisfy `is ISMSDeliveryReports`. For a class that does, the value SendSMS returns must equal the Reference of each report raised for that message. Two reports for one message must raise the event twice, the second with the final status. Status reports must never show up in SMSArrived. Finally, a default SMSStatusReport must have Status Unknown, and both times must equal DateTime.MinValue.

@@ -2,7 +2,7 @@
  * Declares the event signatures and the capability interfaces a device plug-in can implement. A
  * host subscribes to events typed by these delegates and calls methods that report success as bool
  * or, for SendSMS, as int. The capabilities are split by area: connection, network selection and
- * state, radio, SIM, phonebook, SMS and bands.
+ * state, radio, SIM, phonebook, SMS with optional delivery reports, and bands.
  */
 using System;
 
@@ -17,6 +17,11 @@
 	public delegate void SignalStrengthDelegate(NetworkType type, SignalStrengthType strength);
 	public delegate void TrafficOccurredDelegate(NetworkType type, int sent, int received);
 	public delegate void SMSArrivedDelegate(NetworkType type, SMSInfo[] messages);
+	/// <summary>
+	/// Raised for one status report on an outgoing SMS. An implementer of ISMSDeliveryReports passes
+	/// status reports here and not through SMSArrived.
+	/// </summary>
+	public delegate void SMSStatusReportedDelegate(NetworkType type, SMSStatusReport report);
 
 	public interface IConnection
 	{
@@ -98,7 +103,14 @@
 		/// </summary>
 		SMSSettings Settings { get; set; }
 		bool ConfigureSMS();
+		/// <summary>
+		/// What the returned value means is up to the implementer, except for an implementer of
+		/// ISMSDeliveryReports, which returns the message reference that its status reports carry.
+		/// </summary>
 		int SendSMS(SMSInfo newMessage);
+		/// <summary>
+		/// The returned value follows the same rule as SendSMS(SMSInfo).
+		/// </summary>
 		int SendSMS(string newSMS);
 		SMSInfo ReadSMS(int index);
 		SMSInfo[] ReadAllSMS(SMSFlag flagValue);
@@ -108,10 +120,67 @@
 		event SMSArrivedDelegate SMSArrived;
 	}
 
+	/// <summary>
+	/// Extends ISMS with delivery reports for outgoing messages, so an implementer also supplies
+	/// everything ISMS asks for. SendSMS returns the network's message reference for the message,
+	/// or a negative value when the message was not accepted, and every report the network returns
+	/// for that message carries the same reference.
+	/// </summary>
+	public interface ISMSDeliveryReports : ISMS
+	{
+		/// <summary>
+		/// Whether outgoing messages ask the network for a status report. A change applies to
+		/// messages sent afterwards; messages already sent keep the request they went out with.
+		/// </summary>
+		bool RequestStatusReports { get; set; }
+		/// <summary>
+		/// Raised once for each report, so one message can raise it more than once, for example a
+		/// Pending report followed by a Delivered one.
+		/// </summary>
+		event SMSStatusReportedDelegate SMSStatusReported;
+		/// <summary>
+		/// Returns the reports kept on the device, including those that arrived while the host was
+		/// not subscribed. Returns an empty array when there are none.
+		/// </summary>
+		SMSStatusReport[] ReadStatusReports();
+		bool DeleteStatusReports();
+	}
+
 	public interface IBandSelection
 	{
 		BandsCollection SupportedBands { get; }
 		Band ActiveBand { get; }
 		bool SelectBand(Band newBand);
 	}
+
+	/// <summary>
+	/// The state of an outgoing SMS as given by a status report.
+	/// </summary>
+	public enum SMSDeliveryStatus
+	{
+		/// <summary>The report carries a status the plug-in cannot map.</summary>
+		Unknown,
+		/// <summary>The service centre still tries to deliver the message.</summary>
+		Pending,
+		Delivered,
+		/// <summary>The service centre gave up, for instance because the recipient rejected it.</summary>
+		Failed,
+		/// <summary>The validity period ran out before delivery.</summary>
+		Expired
+	}
+
+	/// <summary>
+	/// One status report for an outgoing SMS. Reference matches the value SendSMS returned for the
+	/// message. A time the network did not supply is DateTime.MinValue.
+	/// </summary>
+	public struct SMSStatusReport
+	{
+		public int Reference;
+		public string Recipient;
+		public SMSDeliveryStatus Status;
+		/// <summary>When the service centre accepted the message.</summary>
+		public DateTime ServiceCentreTime;
+		/// <summary>When the message was delivered or finally failed.</summary>
+		public DateTime DischargeTime;
+	}
 }
